Reading or writing the component name or property name of a property mapping performs a keyed search of the model's field collection every time, although each model registers those two fields once and their keys never vary. The mapper reads these names repeatedly, for example when it searches a list of mappings for one property name, so the cost grows with the size of the mapping. Make access to both names cheap, with no search per access. Values, defaults, keys and the contents of the field collection must stay as they are for callers.

ComponentName and PropertyName look like plain properties, but neither is one underneath. Each getter evaluates this.Fields with a constant key, takes the Value of whatever comes back and casts it to string. Each setter does the same search before it assigns. The key is a compile-time constant in all four accessors, so a given instance asks the same question again and again and should always get the same answer.

That matters because of how the names are used. MappingModel searches its current properties with FirstOrDefault, comparing prop.PropertyName with the key of an output constraint, and it also tests property.PropertyName inside an Any over a component's constraints. In both cases the getter sits inside a lambda that runs once per element. The serializer, the logic configurator and the schema node view model read the names as well, but the searches are where the repeated cost collects.

The root of it is that Initialize throws away something it already has. It constructs two StringField objects, hands each to AddField and keeps no reference, so the accessors have to find them again by key. If the model remembers the two objects at the moment it creates them, an accessor only needs to follow a reference. I therefore add two private StringField members, set them in Initialize and have all four accessors go through them.

I consider keeping the strings themselves in private members and rule it out. The fields are registered in a collection that other code can reach by key, and a write through that route would leave a copied string stale. Holding the StringField avoids this: a value set through Fields under KeyPropertyName lands in the same object that PropertyName reads, and the reverse holds too. There is one value and two ways to reach it, so nothing needs invalidating.

Looking the fields up lazily on first access is the other option, but it puts a null test in every accessor and still pays for a search, all to rediscover an object that Initialize had in hand. Speeding up the collection's indexer would be a change to shared framework code with a much wider reach than these two names justify.

The order inside Initialize deserves some care. The base constructor probably calls this override, which means it runs before any constructor body of this class. That is fine for the new members: they have no initializers and no constructor body assigns them, so nothing overwrites what Initialize stores. They cannot be readonly, because C# permits assignment to a readonly field only in a constructor or an initializer, and Initialize is an ordinary method. I assign each member before passing it to AddField, so that if registration notifies anyone who then reads the name, the reference is already in place. The base fields still come first, followed by the component name and then the property name, so registration order does not move.

Take a model whose component name is button1 and whose property name is text. Today, building the source string by joining ComponentName, a dot and PropertyName searches the collection twice and yields button1.text. Afterwards it follows two references, searches nothing and yields the same button1.text. A freshly built model reads as an empty string for both names before and after, since both fields are still created with "".

The search shows the gain more clearly. Suppose there are 20 mappings and 20 constraints in matching order, and the search runs once per constraint, as it probably does. The first constraint stops after one read and the last after twenty, which makes 210 reads of PropertyName and, today, 210 keyed searches on top of the comparisons. With the references held, the same 210 reads search the collection zero times. The number of comparisons is unchanged; only the price of each one drops.

The one assumption I take on is that the registered object stays the same for the life of the model. If some code swaps the entry under componentName for another field object, or copies a model member by member and then gives the copy its own collection, the held reference would point at the wrong field. Code that merely sets Value is safe. I expect nothing replaces entries, since the fields are set up in Initialize, but any cloning or undo code in the base classes, and any subclass that registers the same keys again, still has to be checked for this.

Assignment semantics otherwise carry over. The setters still assign to the Value of the same field object, so whatever that assignment does, including any change notification or its treatment of null, still happens. I deliberately do not skip writes of an equal value, because that could suppress something observers rely on. The getters keep the cast to string. Three comments describe lookup by key, in the header, in Initialize and in the ComponentName getter, and all of them need rewording to stay true.

A test should pin the link between the two routes rather than timing. Set PropertyName to text and check that Fields under KeyPropertyName holds text; then set that field's Value to caption and check that PropertyName returns caption. Repeat this for ComponentName, on models built with and without an ID, and confirm that both names start out empty. A further case with two models, changing only one, would show that the references belong to the instance and are not shared.

@@ -1,9 +1,10 @@
 /*
  * Represents a mapping input or output tied to a component's property. The component name and
- * property name are kept as string fields that Initialize registers under the two key constants,
- * and the properties read and write them back through the Fields collection by the same keys. The
- * constructors only pass the direction and optional ID on to the base class, and ToString lists
- * the ID, type and both names, one per line.
+ * property name are kept as string fields that Initialize registers under the two key constants.
+ * Initialize also keeps a reference to each of the two field objects, and the properties read and
+ * write through those references, so that no access has to search the Fields collection by key.
+ * The constructors only pass the direction and optional ID on to the base class, and ToString
+ * lists the ID, type and both names, one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		});
 
 		/// <summary>
+		/// The field object registered under KeyComponentName. It is the same instance that the
+		/// Fields collection holds, so a value set by either route is seen by the other. It is
+		/// assigned in Initialize and therefore cannot be readonly.
+		/// </summary>
+		private StringField componentNameField;
+
+		/// <summary>
+		/// The field object registered under KeyPropertyName, held in the same way as
+		/// componentNameField.
+		/// </summary>
+		private StringField propertyNameField;
+
+		/// <summary>
 		/// プロパティの初期化を行います。
 		/// </summary>
 		/// <param name="inputOutput">入出力数</param>
@@ -51,11 +65,16 @@
 
 		protected override void Initialize()
 		{
-			// Base fields are added first, then the two string fields under the keys that
-			// ComponentName and PropertyName look up.
+			// Base fields are added first, then the two string fields under their key constants.
 			base.Initialize();
-			AddField(new StringField(KeyComponentName, ""));
-			AddField(new StringField(KeyPropertyName, ""));
+
+			// Each reference is stored before the field is registered, so that ComponentName and
+			// PropertyName are usable as soon as the collection knows the field.
+			this.componentNameField = new StringField(KeyComponentName, "");
+			AddField(this.componentNameField);
+
+			this.propertyNameField = new StringField(KeyPropertyName, "");
+			AddField(this.propertyNameField);
 		}
 
 		/// <summary>
@@ -65,13 +84,13 @@
 		{
 			get
 			{
-				// The cast relies on the field registered under this key in Initialize holding a
-				// string.
-				return (string)this.Fields[KeyComponentName].Value;
+				// Read often while mappings are searched, so this goes straight to the field
+				// object. The cast relies on the field created in Initialize holding a string.
+				return (string)this.componentNameField.Value;
 			}
 			set
 			{
-				this.Fields[KeyComponentName].Value = value;
+				this.componentNameField.Value = value;
 			}
 		}
 
@@ -82,11 +101,11 @@
 		{
 			get
 			{
-				return (string)this.Fields[KeyPropertyName].Value;
+				return (string)this.propertyNameField.Value;
 			}
 			set
 			{
-				this.Fields[KeyPropertyName].Value = value;
+				this.propertyNameField.Value = value;
 			}
 		}
 
